The monitor layout list announces that its emptiness may have changed on every change to the scenario's layouts, even when it was and stays non-empty. Filling or reordering a long list therefore triggers needless binding refreshes. Listeners should hear about it only when the list becomes empty or stops being empty.

The constructor hooks `CollectionChanged` on `Files` and calls `NotifyOfPropertyChange(() => IsListEmpty)` each time, whatever happened. Each call builds an expression tree for the lambda and then makes every binding on `IsListEmpty` read the value again. The value is a single bool, so nearly all of that work repeats an answer the view already has. `ScenarioViewModel` builds this view model from a scenario, and the header says `Files` is that scenario's own collection, so anything that fills the layouts in a loop pays this cost per item.

I want to remember the last known emptiness and stay silent while it holds. Looking at the event's action instead is tempting, but an add or a remove alone does not say whether the boundary between zero and one item was crossed, and a reset says even less. Comparing `IsListEmpty` before and after covers every action with one rule. A local captured by the handler is enough, since nothing else needs the remembered value.

Take an empty list that receives three layouts. Today that gives three notifications, all leading to false. With the comparison, the first add turns true into false and notifies, and the other two return early. Removing one of those three notifies today and will not afterwards; clearing the list goes from false to true and still notifies once. Replacing or moving an item never notifies any more.

The starting value has to be taken before the handler is attached, so that a scenario arriving with layouts starts at false. The remembered value must also be updated before the notification goes out, so a listener that reacts by touching the list does not meet a stale one. The header comment promises a notification on any change, so it needs correcting. A test should count `PropertyChanged` events for `IsListEmpty` across the first add, a second add, a partial removal and a clear, starting from both an empty and a filled scenario.

@@ -1,8 +1,8 @@
 /*
  * Lists the scenario's monitor layouts and offers edit, remove and add actions on them. Files is
- * the scenario's own MonitorLayouts collection, so any change to it raises an IsListEmpty
- * notification. Editing opens the shell's layout editor, removal goes through the scenario, and
- * adding opens the layout browse dialog.
+ * the scenario's own MonitorLayouts collection; a change to it raises an IsListEmpty notification
+ * only when the list becomes empty or stops being empty. Editing opens the shell's layout editor,
+ * removal goes through the scenario, and adding opens the layout browse dialog.
  */
 namespace SimDesigner.ViewModels
 {
@@ -25,8 +25,19 @@
             this.IsEditable = false;
 
             Globals.EventAggregator.SubscribeOnPublishedThread(this);
+
+            // Most changes to the list leave its emptiness as it was, so the last known value is
+            // kept and bindings are refreshed only when it flips.
+            bool wasListEmpty = this.IsListEmpty;
             this.Files.CollectionChanged += (o, t) =>
             {
+                bool isListEmpty = this.IsListEmpty;
+                if (isListEmpty == wasListEmpty)
+                {
+                    return;
+                }
+
+                wasListEmpty = isListEmpty;
                 this.NotifyOfPropertyChange(() => IsListEmpty);
             };
         }
